UcStatusBar contains code that sets up Insert, NumLock and CapsLock indicators, but no form can ever display them. The constructor always leaves before reaching that code, and nothing public changes this. A form used for heavy data entry should be able to turn the three indicators on, and turn them off again, at run time or in the designer. They should be off by default, so that existing forms look as they do today. Reading and writing Text must keep addressing the message panel whether the indicators are on or off.

The constructor calls InitializeComponent and then checks `_Invalid`, whose getter is a constant `return true`. The early return is therefore always taken, and the status bar settings and key-state panels after it are never applied. `_Invalid` is private and has no setter, so neither a form nor a derived control can choose otherwise. The key indicators are written but unreachable.

The smallest step would be to make `_Invalid` return false, but that would put three extra panels on every form that hosts this control. Those panels would take width from the message text without anyone asking for them. The choice belongs to each form, so I want a public boolean property that starts as false. I call it `ShowKeyStates`, and it replaces `_Invalid`, which has no purpose once the decision is a real option.

A constructor argument would also express the choice, but it suits a UserControl badly. The Windows Forms designer creates controls through the parameterless constructor and then assigns properties. A property also allows switching while the form is open. I mark it with `DefaultValue(false)`, so the designer does not write an assignment into forms that leave the option alone. That attribute needs `System.ComponentModel`, which is the only new import.

With the choice in a property, the constructor only has to run InitializeComponent. The setup code that follows the early return becomes the body of a private method, `AddKeyStatePanels`, which the setter calls when the value goes from false to true. The panel construction itself can stay as it is written. At the end the method stores the three panels in `_keyStatePanels`, because switching off needs to know exactly which panels to take out. The getter simply reports whether that field is non-null, so there is no separate flag that could disagree with what was added.

Switching off is handled by `RemoveKeyStatePanels`. It removes each stored panel from `myStatusBar.Panels`, disposes it and then clears the field. I prefer disposal to keeping hidden panels for reuse, because `KeyStatePanel` probably follows the keyboard state on its own and may hold a timer or a similar resource. That still has to be checked in its own class, but disposing a component that has left the bar is right either way. Switching on again builds new panels.

Two sequences show the difference. Today, a bar that starts with its single text panel still has `Panels.Count` equal to 1 after construction, and no call on this control adds the indicators. Under the new code the count is also 1 after construction. Setting `ShowKeyStates = true` raises it to 4, and setting it back to false returns it to 1. If the form assigns `Text = "Saving"` before switching on, `Text` still returns "Saving" at each step, because the key-state panels are appended and the message panel keeps index 0.

Repeated assignments need care. Without a guard, setting true twice would append a second group of three panels, and the first group would no longer be tracked. Setting false on a fresh control would loop over a null array. The setter therefore returns at once when the value equals the current state, which covers both cases.

One effect is not undone by switching off. `AddKeyStatePanels` sets `SizingGrip` to false, `Dock` to Fill and `ShowPanels` to true on the inner bar, and these values remain after the panels are gone. Restoring them would mean saving three earlier values for little benefit, since a form that uses the option will most likely keep it on. I record this in a comment next to the settings. A form that never sets the option to true never reaches those lines, so its bar keeps the designer layout. The header comment must change as well, because it explains the layout through `_Invalid`.

A test should pin down the default first: a new control reports `ShowKeyStates` as false and has one panel. It should then switch on, off and on again, expecting counts of 4, 1 and 4, with `Text` unchanged throughout. Assigning true twice in a row should still give 4, and assigning false to a new control should not throw. The order Insert, NumLock, CapsLock after the text panel is worth asserting too, since users will read the indicators by position.

@@ -1,9 +1,9 @@
 /*
  * A status-bar wrapper whose Text property reads and writes the first panel of the inner status
- * bar. Because _Invalid always returns true, the constructor returns right after
- * InitializeComponent. The control therefore keeps the designer layout: a single spring-sized
- * panel that holds the text.
+ * bar. By default the control keeps the designer layout: a single spring-sized panel that holds
+ * the text. Setting ShowKeyStates to true adds the Insert, NumLock and CapsLock panels after it.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WELSAVO.KouekiZaimu6.Ctl
@@ -22,25 +22,33 @@
         }
 
         /// <summary>
-        /// This returns a constant true.
+        /// Shows the Insert, NumLock and CapsLock panels after the text panel. The default is false.
         /// </summary>
-        private bool _Invalid
+        [DefaultValue(false)]
+        public bool ShowKeyStates
         {
-            get
+            get { return this._keyStatePanels != null; }
+            set
             {
-                return true;
+                if (value == this.ShowKeyStates) return;
+
+                if (value) AddKeyStatePanels();
+                else RemoveKeyStatePanels();
             }
         }
+
+        // The key-state panels in the status bar, or null while they are hidden.
+        private StatusBarPanel[] _keyStatePanels = null;
 
         public UcStatusBar()
         {
             InitializeComponent();
+        }
 
-            // With _Invalid true, construction ends here. The status bar keeps the size and
-            // location set by the designer code.
-            if (_Invalid) return;
-
+        private void AddKeyStatePanels()
+        {
             // StatusBarの設定
+            // These settings stay in place after the panels are removed again.
             this.myStatusBar.SizingGrip = false;
             this.myStatusBar.Dock = DockStyle.Fill;
             this.myStatusBar.ShowPanels = true;
@@ -70,6 +78,18 @@
                 keyStatCapsLock.Style = StatusBarPanelStyle.Text;
                 keyStatCapsLock.Width = 43;
                 this.myStatusBar.Panels.Add(keyStatCapsLock);
+
+            this._keyStatePanels = new StatusBarPanel[] { keyStatInsert, keyStatNumLock, keyStatCapsLock };
+        }
+
+        private void RemoveKeyStatePanels()
+        {
+            foreach (StatusBarPanel panel in this._keyStatePanels)
+            {
+                this.myStatusBar.Panels.Remove(panel);
+                panel.Dispose();
+            }
+            this._keyStatePanels = null;
         }
 
     }
